The final-score check only tries three games: quitting at level 3, and dying or escaping at level 22. That leaves the edges of the rules untested. Nothing checks that level 1 earns no depth points, or that the 1000-point bonus first applies at level 21 and not at 20. Nothing checks that the 90% gold cut for dying scales with the amount of gold rather than applying only to 450. An off-by-one in either bonus would go unnoticed. Cover these boundaries, and keep the existing three sums exactly as they are.

The score test today starts a game as "unittest" and picks up a gold item on the game thread. It then forces the player's single Gold stack to 450, so the sums do not depend on what was lying on the start square. A local function, Final, zeroes Points, sets MaxLevel, Reason and the alive flag, runs ScoreBoard.CalculateAndAddFinalScore on the game thread and returns Points. Three assertions follow: quitting at 3 (450 + 50 * 2), dying at 22 (405 + 50 * 21 + 1000 * 2) and escaping at 22 ((450 + 50 * 21 + 1000 * 2) * 2).

Those three points pin down the shape of the rules, but only far from their edges. Level 3 and level 22 are both well inside the regions where the formula is linear. Suppose the 1000 bonus counted levels from 20 instead of past 20. Level 22 would still be off, so that one slip would be caught. Now suppose the per-level 50 were counted from level 0 and the 1000 bonus from 21. Those two errors could partly mask each other, and no case sits on the seam to expose either. Level 1, where both depth terms must be zero, is never tried. The 90% gold factor is only ever applied to 450. A hard-coded 45-point deduction would pass just as well as a real percentage.

What I want is a table of cases at the boundaries. Each should state its reason, depth, alive flag, starting gold and expected total. xUnit is already imported, so a Theory with InlineData rows is the natural shape. The expected values can stay written as sums like 450 + 50 * 19, just as the existing assertions do. They are compile-time constants, so they are valid attribute arguments. They also read as the rule rather than as a bare number.

To share the setup, the gold pickup and the local Final function both have to move out of the Fact into static helpers on the class. Leaving them local would mean copying the pickup block and the score routine into the new test. Beside and KillAJackalThenDie already show that Player, Device and World are reachable from static members, so static helpers fit. I keep the name Final for the score routine. That way the three existing assertions stay character for character, and their comments stay true. The gold helper takes the count as a parameter instead of hard-coding 450, so the theory can vary it. Both helpers are private. Nothing outside needs them, and the internal members used by other test classes keep their names and behaviour.

The comment above the local function explained why successive calls do not accumulate. Once Final becomes a method, that explanation belongs in its summary, so I move it there. In the Fact, I leave a short line saying the three calls share one score and Final resets Points each time. The comment about forcing the stack "with any gold looted on the start square" moves into the gold helper's summary, because that is now where the forcing happens.

For the rows I pick both sides of each seam. At level 1 there is no depth term. Quitting with 450 gold gives 450, dying gives 405, and escaping gives 900. At level 20, quitting gives 450 + 50 * 19 = 1400 and dying gives 405 + 950 = 1355. At level 21, quitting gives 450 + 50 * 20 + 1000 = 2450 and dying gives 2405. Escaping at 21 gives 4900. These follow directly from the existing comment's wording: 50 for each level past the first, and 1000 for each level past 20. Level 22 earning two of the 1000 bonuses fixes where that count starts.

For the gold factor I add rows with 1000 gold. Dying at level 1 should give 900, while quitting at level 1 keeps 1000. If the cut were a flat 45 rather than 10%, the first would come out as 955 and fail. I keep the gold amounts multiples of ten, so 90% is a whole number and the test does not depend on how the game rounds. I have not checked that rounding and do not want to pin it down here.

Each theory row runs in a fresh test instance and calls StartNewGame itself. The rows do not share a player, so no row can leak gold or Points into another. The Fact still runs its three calls on one game. That deliberately keeps its existing check that Final's reset stops results from adding together.

One edge is the alive flag for Died rows. I pass false, matching the existing died case. Escape and Quit rows pass true. I do not add rows that mix, say, Escape with a dead player. The current lines give no rule for that, and I would only be guessing the expected sum.

The gold helper still calls Single() on the player's Gold stacks. If the start square ever holds gold in a way that creates a second stack, it fails loudly, exactly as the inline code does today. The behaviour is unchanged; only its location moves. GameEndReason now appears as a parameter of a public test method. It is already used freely from this assembly, so it is probably public, but that is worth confirming when compiling.

The header comment and the class summary describe the score test as checking sums for quitting, dying and escaping. I extend both to mention the boundary cases, so the file's description matches what it checks. The game-over overlay test, KillAJackalThenDie and Beside are untouched. Other test classes calling those two get exactly what they get now.

@@ -2,7 +2,8 @@
  * UI tests that drive the app through Device. A jackal is spawned beside the player and killed,
  * then the player dies at 1 HP. The tests step back through the game-over overlay to Game Results
  * and the main menu, checking what each screen shows. A separate test checks the final-score sums
- * for quitting, dying and escaping. Beside and KillAJackalThenDie are internal so other test
+ * for quitting, dying and escaping, and a theory checks them at level 1, on both sides of level 20
+ * and with a second gold amount. Beside and KillAJackalThenDie are internal so other test
  * classes can reach game over the same way.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
 
 namespace Dungeon.Tests
 {
-    /// <summary>Game over: the overlay, Game Results, the save gone; the final score's sums.</summary>
+    /// <summary>Game over: the overlay, Game Results, the save gone; the final score's sums and where
+    /// its bonuses begin.</summary>
     public class GameOverTests : AppTest
     {
         /// <summary>
@@ -45,6 +47,34 @@
             for (int i = 0; i < 100 && !World.GameOver; i++) TapSquare(Player.Coord);
             Assert.True(World.GameOver);
             Assert.Equal(ViewStates.Visible, Device.Find("gameOverView").Visibility);
+        }
+
+        /// <summary>
+        /// Picks up gold on the game thread, then forces the player's single gold stack to the given
+        /// count, so the expected sums do not depend on any gold looted on the start square.
+        /// </summary>
+        static void GiveGold(int count)
+        {
+            Device.Run(() =>
+            {
+                Player.PickupNoRemoveFromSquare(Item.CreateItem(Constants.Items.Gold, World.CurrentLevel, Item.ItemGenerationType.UncursedZeroEnchant));
+                Player.Items.FlatList.OfType<Gold>().Single().Count = count;
+            });
+        }
+
+        /// <summary>
+        /// Resets Points and sets the level, reason and alive flag first, so results from successive
+        /// calls do not add together. Points is read back after CalculateAndAddFinalScore.
+        /// </summary>
+        static int Final(GameEndReason reason, int maxLevel, bool alive)
+        {
+            var score = Player.Score;
+            score.Points = 0;
+            score.MaxLevel = maxLevel;
+            score.Reason = reason;
+            Player.SerializeIsAlive = alive;
+            Device.Run(() => ScoreBoard.CalculateAndAddFinalScore(Player, false));
+            return score.Points;
         }
 
         [Fact]
@@ -81,26 +111,9 @@
         public void FinalScoreCountsGoldDepthAndEscape()
         {
             StartNewGame("unittest");
-            Device.Run(() =>
-            {
-                // Gold is picked up, then the single stack is forced to 450 so the expected sums
-                // do not depend on the start square.
-                Player.PickupNoRemoveFromSquare(Item.CreateItem(Constants.Items.Gold, World.CurrentLevel, Item.ItemGenerationType.UncursedZeroEnchant));
-                Player.Items.FlatList.OfType<Gold>().Single().Count = 450; // with any gold looted on the start square
-            });
-            // Each call resets Points and sets the level, reason and alive flag first, so the
-            // three results do not add together. Points is read back after
-            // CalculateAndAddFinalScore.
-            int Final(GameEndReason reason, int maxLevel, bool alive)
-            {
-                var score = Player.Score;
-                score.Points = 0;
-                score.MaxLevel = maxLevel;
-                score.Reason = reason;
-                Player.SerializeIsAlive = alive;
-                Device.Run(() => ScoreBoard.CalculateAndAddFinalScore(Player, false));
-                return score.Points;
-            }
+            GiveGold(450);
+            // The three calls share one score; Final resets Points each time, so they do not add
+            // together.
             // Quitting at level 3 expects 450 gold plus 50 for each of the 2 levels past the
             // first.
             Assert.Equal(450 + 50 * 2, Final(GameEndReason.Quit, 3, true));
@@ -110,5 +123,26 @@
             // Escaping alive keeps the full 450 gold and doubles the whole sum.
             Assert.Equal((450 + 50 * 21 + 1000 * 2) * 2, Final(GameEndReason.Escape, 22, true));
         }
+
+        [Theory]
+        // Level 1 adds nothing for depth, whatever the reason.
+        [InlineData(GameEndReason.Quit, 1, true, 450, 450)]
+        [InlineData(GameEndReason.Died, 1, false, 450, 405)]
+        [InlineData(GameEndReason.Escape, 1, true, 450, 450 * 2)]
+        // Level 20 is the last level without the 1000 bonus; level 21 is the first with it.
+        [InlineData(GameEndReason.Quit, 20, true, 450, 450 + 50 * 19)]
+        [InlineData(GameEndReason.Quit, 21, true, 450, 450 + 50 * 20 + 1000)]
+        [InlineData(GameEndReason.Died, 20, false, 450, 405 + 50 * 19)]
+        [InlineData(GameEndReason.Died, 21, false, 450, 405 + 50 * 20 + 1000)]
+        [InlineData(GameEndReason.Escape, 21, true, 450, (450 + 50 * 20 + 1000) * 2)]
+        // Dying keeps 90% of any amount of gold, not a fixed deduction; quitting keeps all of it.
+        [InlineData(GameEndReason.Died, 1, false, 1000, 900)]
+        [InlineData(GameEndReason.Quit, 1, true, 1000, 1000)]
+        public void FinalScoreBonusesStartAtTheirBoundaries(GameEndReason reason, int maxLevel, bool alive, int gold, int expected)
+        {
+            StartNewGame("unittest");
+            GiveGold(gold);
+            Assert.Equal(expected, Final(reason, maxLevel, alive));
+        }
     }
 }
